The caption's IsPinned and Activated properties are protected by guards that are lowered only while the caption itself changes them. If that change throws, for instance from pushing the value down to the fill or the buttons, the guard stays lowered for good, and outside code can then set the property directly. A failed state change should leave the caption as protected as it was before.

SetPinnedStateSafe and SetActiveStateSafe follow the same three-step pattern. They clear protectPinnedProperty or protectActivatedProperty, call SetValue, then set the flag back to true. SetValue probably raises OnPropertyChanged synchronously. There the guard is checked, and the new value is pushed into background, closeButton and pinButton. Any exception along that path skips the last step. The doc comment on SetPinnedStateSafe already admits this: with no try/finally, an exception leaves the guard lowered. The activated path has the same weakness, though nothing says so.

One realistic trigger is a state change made before CreateChildElements has run. In that case background is still null, and OnPropertyChanged fails with a NullReferenceException. Another is a CaptionButton rejecting the value it is handed. Under the present lines, calling SetPinnedStateSafe(false) in that window throws and leaves protectPinnedProperty false. After that, an outside SetValue(PinnedProperty, true) no longer meets the "cannot be set directly" InvalidOperationException, and the write is accepted. For the rest of the element's life, the caption's main invariant is quietly lost. With the new lines the same call still throws, but the guard goes back up. A later direct write raises InvalidOperationException as it should.

The fix is a try/finally around each SetValue, applied to both methods because they share the flaw. I considered catching the exception and swallowing it, but that would hide real layout faults from callers such as pinButton_Click and Activate. Letting the exception through unchanged keeps today's behaviour for callers and fixes only the lingering state. I also considered resetting the flag to a hard-coded true in the finally block, as the current code does. Instead I save the flag's value on entry and restore that value. The guards start raised and are lowered only here, so in normal use the two approaches give the same result. Restoring the saved value is also correct if a handler reached through SetValue re-enters the same method. In that case the inner call would otherwise raise the guard while the outer change is still in progress.

Nothing else in the class needs to change. The field comment ("lowered only for the span of a single SetValue call") becomes accurate in every case, not just the successful one. The SetPinnedStateSafe doc comment describes the missing try/finally, so it has to be rewritten to state the new guarantee. The exception raised when the guard is up keeps its exact text. Public members such as IsPinned, IsActivated, Activate and Deactivate keep their signatures. DockPresenterElement calls Activate and Deactivate, and neither call is affected on the success path.

A test should force OnPropertyChanged to fail during SetPinnedStateSafe, for example by changing state before the child elements exist. It should assert that the exception still propagates, and that a following direct SetValue on PinnedProperty throws InvalidOperationException. The same pair of checks belongs on Activate or Deactivate with ActivatedProperty. A success-path test should confirm that IsPinned and IsActivated still reflect the new values, and that direct writes remain rejected afterwards.

@@ -271,14 +271,22 @@
             }
         }
         /// <summary>
-        /// The guard is lowered around one SetValue so OnPropertyChanged accepts the value. There
-        /// is no try/finally, so an exception from SetValue leaves it lowered.
+        /// The guard is lowered around one SetValue so OnPropertyChanged accepts the value. It is
+        /// restored to its previous state even when SetValue throws, so a failed change never
+        /// leaves the property open to direct writes.
         /// </summary>
         internal void SetPinnedStateSafe(bool pinned)
         {
+            bool wasProtected = this.protectPinnedProperty;
             this.protectPinnedProperty = false;
-            this.SetValue(PinnedProperty, pinned);
-            this.protectPinnedProperty = true;
+            try
+            {
+                this.SetValue(PinnedProperty, pinned);
+            }
+            finally
+            {
+                this.protectPinnedProperty = wasProtected;
+            }
         }
 
         public bool IsActivated
@@ -299,11 +307,21 @@
             this.SetActiveStateSafe(false);
         }
 
+        /// <summary>
+        /// Same guarantee as SetPinnedStateSafe: the guard is restored even when SetValue throws.
+        /// </summary>
         private void SetActiveStateSafe(bool active)
         {
+            bool wasProtected = this.protectActivatedProperty;
             this.protectActivatedProperty = false;
-            this.SetValue(ActivatedProperty, active);
-            this.protectActivatedProperty = true;
+            try
+            {
+                this.SetValue(ActivatedProperty, active);
+            }
+            finally
+            {
+                this.protectActivatedProperty = wasProtected;
+            }
         }
 
         /// <summary>
